The progress cell test checks clicks for only one order of icons, SONGDAL_COMPLETE before PERMISSION, and never clicks the pixels on either side of the gap between them. A click that opened the wrong code in a cell filled the other way round, or at an icon's edge, would go unnoticed. Cover both, so that the code a user gets always matches the icon they clicked.

The present assertions all rest on one sequence: getAllProgressGbn has "송달완료" first and "허가 : 메모" second, and the clicks expect SONGDAL_COMPLETE, then PERMISSION, then NULL_CONST. An implementation that kept its codes in some fixed order that happened to agree with this sequence would satisfy every one of them. Nothing here separates "the code of the icon drawn at this place" from "the code that usually comes first", and the first of those is what a user clicking in a grid cell relies on.

The click columns leave a second gap. They are 3, 18, 32 and 45, so the last pixel of the second icon is covered, but not the two pixels that face each other across the space between the icons. The icons come from Filled and are 16 pixels wide, and they sit one pixel apart, so the first covers columns 0 to 15 and the second 17 to 32. A lookup that ended the first icon one pixel early, or began the second one pixel late, would pass today. With 15 and 17 added, column 15 has to give SONGDAL_COMPLETE and column 17 PERMISSION. I leave column 16 alone: it belongs to neither icon, and I do not want a test to settle a rule that nothing here states.

For the order I want a separate test that draws PERMISSION with its memo first and SONGDAL_COMPLETE second. Appending more draws to the existing cell would not do, because its count of 3 and its NULL_CONST click describe that particular sequence. Turning the existing test into a parameterised one would mean passing colours, texts and codes for every case, which reads worse than a short second scenario. The price is a repeated icon setup, which I accept for two tests.

In the new test the picture is the reference. Black at column 8 and red at column 25 prove which icon really stands where, and only then do the text and the clicks have to agree with it. Clicks at 0, 15, 17 and 32 must give PERMISSION twice and then SONGDAL_COMPLETE twice. Under the existing sequence the clicks at 3 and 18 give SONGDAL_COMPLETE and PERMISSION, so the two tests together rule out any fixed assignment of codes to positions. I trim both text parts, since only their order and wording matter here, not the spacing around the comma.

Both tests write to and delete the same Lib folder under the startup path. That is safe while they live in one class, because xunit runs the tests of a class one after another, and the finally block clears the folder even when an assertion fails. The class under test probably records codes as they are drawn, in which case no production change is needed, but that still has to be confirmed by running the tests. A cell that does not begin at column 0 is a different question, and I leave it out.

@@ -42,8 +42,45 @@
                 Assert.Equal(3, progress.ProgressCount);
                 Assert.Equal("송달완료", progress.getAllProgressGbn().Split(',')[0]);
                 Assert.Equal("허가 : 메모", progress.getAllProgressGbn().Split(',')[1].Trim());
-                // Clicks on each icon's own pixels, the last of the second icon included, give its code.
-                Assert.Equal("SONGDAL_COMPLETE,PERMISSION,PERMISSION,NULL_CONST", string.Join(",", new[] { 3, 18, 32, 45 }.Select(progress.getProgressGbn)));
+                // Clicks on each icon's own pixels, those on both sides of the gap and the last of the second icon included, give its code.
+                Assert.Equal("SONGDAL_COMPLETE,SONGDAL_COMPLETE,PERMISSION,PERMISSION,PERMISSION,NULL_CONST",
+                    string.Join(",", new[] { 3, 15, 17, 18, 32, 45 }.Select(progress.getProgressGbn)));
+            }
+            finally
+            {
+                Directory.Delete(Path.Combine(Application.StartupPath, "Lib"), true);
+            }
+        }
+
+        // The same two icons drawn the other way round: text and clicks follow the picture, not a fixed order of codes.
+        [Fact]
+        public void ClickFollowsDrawingOrder()
+        {
+            string dir = Path.Combine(Application.StartupPath, "Lib", "images", "progress", "low");
+            Directory.CreateDirectory(dir);
+            using (var red = Filled(Color.Red)) red.Save(Path.Combine(dir, "icon-Circle.png"), ImageFormat.Png);
+            using (var black = Filled(Color.Black)) black.Save(Path.Combine(dir, "circle02_bl.gif"), ImageFormat.Gif);
+            try
+            {
+                var progress = new RepositoryProgress("low");
+                using (var cell = new Bitmap(60, 20))
+                using (var g = Graphics.FromImage(cell))
+                {
+                    g.Clear(Color.White);
+                    var bounds = new Rectangle(0, 0, 60, 20);
+                    var e = new RowCellCustomDrawEventArgs(g, bounds);
+                    progress.setProgress(ref bounds, e, SolnorenConstEnum.PERMISSION, "메모");
+                    progress.setProgress(ref bounds, e, SolnorenConstEnum.SONGDAL_COMPLETE);
+
+                    Assert.Equal((Color.Black.ToArgb(), Color.Red.ToArgb()),
+                        (cell.GetPixel(8, 10).ToArgb(), cell.GetPixel(25, 10).ToArgb()));
+                }
+
+                Assert.Equal("허가 : 메모", progress.getAllProgressGbn().Split(',')[0].Trim());
+                Assert.Equal("송달완료", progress.getAllProgressGbn().Split(',')[1].Trim());
+                // First and last pixel of each icon.
+                Assert.Equal("PERMISSION,PERMISSION,SONGDAL_COMPLETE,SONGDAL_COMPLETE",
+                    string.Join(",", new[] { 0, 15, 17, 32 }.Select(progress.getProgressGbn)));
             }
             finally
             {
